Switching between building groups in the build tab throws away the building the player was looking at. The list only keeps the current selection when the new group happens to contain it. So going from one group to another and back always lands on an empty detail panel, and the player has to find the building again. We want an inspector option that makes the tab remember the last building picked in each group and show it again on return. Deliberately deselecting a building should clear that memory. With the option off, the tab should behave exactly as it does today.

When a group is chosen, `SetSelectedGroup` rebuilds the button list. It picks a button to select only when `this.selectedBuilding == building`, and otherwise hands null to `SetSelectedBuildingButton`, which hides the detail widgets and sets `selectedBuilding` to null. Nothing records what the player had chosen in the group they are leaving. Once they move to a different group, that choice is lost for good.

I want a small per-group memory keyed by the group name string. `selectedBuildingGroup` is a nullable `BuildingGroup` that can fail to resolve, while the name is always passed into `SetSelectedGroup`, so the name is the stable key. I also store the name of the shown group in a field, set at the top of `SetSelectedGroup`. That way `SetSelectedBuildingButton` knows which group a selection belongs to.

The memory is written in `SetSelectedBuildingButton`, since every path goes through it: group hotkeys, group buttons, building buttons and `UpdateContent`. A non-null button stores its building under the current group name. A null button removes the entry. Removing on null covers the explicit deselect, where the building button passes null when its building is already selected. It also fires when `SetSelectedGroup` finds nothing to select. By that point the group name field already names the new group, and there was nothing valid to keep for it. The entry for the group being left is never touched, because the name switches before the new group's selection is applied.

On lookup, the current selection still wins. A second candidate button is kept for the remembered building and used only when the current one is not in the list. I could have replaced `selectedBuilding` with the remembered one before the loop. That would break the existing rule that the current building is kept when it is also in the new group. Going through the same loop also means a remembered building is only restored if it still gets a button, that is, if it is still unlockable in the scenario. Locked buildings can be selected and are remembered too, which matches how they already get a detail view.

The behaviour sits behind a public bool that defaults to false, and only the lookup checks it. Recording is harmless either way. The reason for the switch is that clicking a building button toggles: it passes null when the building is already selected. A script or player that opens a group and then clicks a building would deselect it if that building had been restored automatically. Keeping the option off by default means such scripted flows see exactly what they see today. Designers can turn it on where it is wanted.

Example with the option on: in a "Housing" group the player picks a hut, then presses the hotkey for a "Storage" group that does not contain the hut. The Storage lookup finds no entry, so null is passed and the panel clears, the same as today. Pressing back to Housing used to clear the panel again. Now the loop finds the hut's button as the remembered candidate and selects it, and the material selectors are rebuilt from the village's current items. The chosen materials themselves are not remembered, only the building. With the option off, the second candidate stays null and the call collapses to passing `selectedBuildingButton`, exactly as before.

Edge cases. `UpdateContent` and `BackToSelectRecipeMode` reuse the same group, so the current building is found first and nothing changes there. A null group name is guarded on both sides, because `Dictionary` throws on a null key. If the group lookup fails, the list is empty and the entry for that name is dropped, which is fine. I will update the inline comment in the loop and both method summaries, since they would otherwise describe only the old fallback.

A test should pin down several things with the option on: a selection survives a round trip to another group, an explicit deselect followed by a round trip leaves the panel empty, and the current building still wins when it belongs to both groups. With the option off, the round trip should clear the panel as it does today.

@@ -70,6 +70,11 @@
         /// enabled.
         /// </summary>
         public BuildingGroupButton defaultGroupButton;
+        /// <summary>
+        /// When set, coming back to a group selects again the building last picked in it, unless
+        /// the current building is also in that group.
+        /// </summary>
+        public bool rememberBuildingPerGroup;
 
         public BuildingButton buildingButtonPrefab;
         public BuildingRequiredElementBars requiredElementBarsPrefab;
@@ -147,6 +152,15 @@
 
         private BuildingGroupButton selectedGroupButton;
         private BuildingButton selectedBuildingButton;
+        /// <summary>
+        /// Name of the group whose list is shown, set at the start of SetSelectedGroup.
+        /// </summary>
+        private string selectedGroupName;
+        /// <summary>
+        /// Last building picked in each group, keyed by group name. An entry is dropped when
+        /// nothing is selected in that group.
+        /// </summary>
+        private Dictionary<string, Building.Building> lastSelectedBuildings = new Dictionary<string, Building.Building>();
 
         /// <summary>
         /// Sets the field directly instead of calling SetSelectedGroupButton, so the group list is
@@ -216,11 +230,19 @@
         /// <summary>
         /// Only buildings that can be unlocked in this scenario get a button. Locked ones still
         /// appear and are marked through SetData's unlocked flag, along with whether the village's
-        /// items currently meet their material requirements.
+        /// items currently meet their material requirements. With rememberBuildingPerGroup, the
+        /// building last picked in the group is selected when the current one is not listed.
         /// </summary>
         private void SetSelectedGroup(string buildingGroupName, string groupTitleKey)
         {
             buildingGroupTitleText.Key = groupTitleKey;
+            this.selectedGroupName = buildingGroupName;
+            Building.Building rememberedBuilding = null;
+            if (this.rememberBuildingPerGroup && buildingGroupName != null)
+            {
+                this.lastSelectedBuildings.TryGetValue(buildingGroupName, out rememberedBuilding);
+            }
+            BuildingButton rememberedBuildingButton = null;
             this.selectedBuildingGroup = Database.Instance.buildingList.GetBuildingGroup(buildingGroupName);
             Utility.RemoveAllChildren(this.buildingListContainer);
             BuildingButton selectedBuildingButton = null;
@@ -239,21 +261,26 @@
                             firstBuildingButton = buildingButton;
                         }
                         // Keeps the current building selected if it is in the new group. Otherwise
+                        // the remembered building of this group is used, and when there is none
                         // null is passed below, and the detail panel is cleared.
                         if (this.selectedBuilding == building)
                         {
                             selectedBuildingButton = buildingButton;
                         }
+                        else if (rememberedBuilding == building)
+                        {
+                            rememberedBuildingButton = buildingButton;
+                        }
                     }
                 }
             }
-            SetSelectedBuildingButton(selectedBuildingButton);
+            SetSelectedBuildingButton(selectedBuildingButton != null ? selectedBuildingButton : rememberedBuildingButton);
         }
 
         /// <summary>
         /// Deselects the old button, then shows or hides every detail widget depending on whether a
         /// button is selected. It always returns to recipe-list mode by hiding the place-on-map
-        /// panel.
+        /// panel. The choice is remembered for the shown group, and forgotten when it is null.
         /// </summary>
         public void SetSelectedBuildingButton(BuildingButton buildingButton)
         {
@@ -262,6 +289,17 @@
                 this.selectedBuildingButton.SetSelected(false);
             }
             this.selectedBuildingButton = buildingButton;
+            if (this.selectedGroupName != null)
+            {
+                if (buildingButton != null)
+                {
+                    this.lastSelectedBuildings[this.selectedGroupName] = buildingButton.building;
+                }
+                else
+                {
+                    this.lastSelectedBuildings.Remove(this.selectedGroupName);
+                }
+            }
 
             if (buildingButton == null)
             {
